Callers can get the Traderid path for each trader in the draft e-DD, but not the paths to the individual identifiers. To check a consignee's excise number, tax number or personal id, a rule has to build the path itself. The obvious way, appending the identifier to the Traderid path, doubles the Traderid step and matches nothing. The class should offer ready, correct identifier paths for the consignee, consignor, delivery place and place of dispatch traders.

Each of the consignee, consignor, delivery place and place of dispatch trader elements in this class has two fields. One is the element itself, such as ConsigneeTrader. The other is the element with CommonPaths.Traderid appended, such as ConsigneeTraderTraderid. The doc comment above ConsigneeTraderTraderid warns that CommonPaths.ExciseNumber, PersonalId and TaxNumber already start with Traderid and must follow the trader element, not the Traderid path. That warning is the gap. The class knows the right way to build an identifier path but leaves every caller to build it, and the tempting shortcut is the wrong one.

Take the consignee. Today a rule that wants the excise number and reaches for the nearest field writes ConsigneeTraderTraderid + "/" + CommonPaths.ExciseNumber. That evaluates to "/DD815/Body/SubmittedDraftOfEDD/ConsigneeTrader/Traderid/" followed by a string that itself begins with Traderid. XPath then looks for a Traderid inside a Traderid, finds no node, and the rule quietly treats the identifier as absent. The correct form is ConsigneeTrader + "/" + CommonPaths.ExciseNumber, giving "/DD815/Body/SubmittedDraftOfEDD/ConsigneeTrader/" + the Traderid-prefixed identifier. Only the comment stops the mistake.

I want named fields for ExciseNumber, PersonalId and TaxNumber under each of the four traders that already have a Traderid field: consignee, consignor, delivery place and place of dispatch. Each field is built from the trader element plus "/" plus the CommonPaths constant, which is exactly the composition the comment prescribes. I will not add a helper method that takes a trader path and an identifier. That would still let a caller pass the Traderid path in, so the mistake would survive. Named fields also match how the rest of the class works, and how callers already use it: rules read fields such as DD815Paths.DeliveryPlaceTraderTraderid and DD815Paths.ConsignorTraderTraderid directly.

The new fields stay public static strings, not const, for the reason the class comment gives. Each goes right after its trader's Traderid field, so every trader's paths stay together. Static fields initialise in textual order, and each new field refers only to a trader field declared above it and to CommonPaths, so none reads a null. The doc comment keeps its warning, which stays true. I add one sentence saying the ready-made identifier paths below each trader already follow the rule.

I leave GuarantorTrader out. It has no Traderid field here, and it is built from CommonPaths.GuarantorTrader rather than a literal element name. One rule uses GuarantorTrader + "/" as a trader prefix, so it probably has the same structure, but that still needs checking before giving it identifier paths. No existing field changes name or value, so every current caller keeps compiling and gets the same strings.

A test should pin the composition by evaluating, for example, ConsigneeTraderExciseNumber and PlaceOfDispatchTraderTaxNumber against a sample DD815 document that has those identifiers, and asserting that a node is found. It should also assert that each new field equals its trader element's path followed by "/" and its CommonPaths identifier, so that a doubled Traderid step is caught.

@@ -14,11 +14,18 @@
         /// Traderid is appended to each trader element, e.g.
         /// "/DD815/Body/SubmittedDraftOfEDD/ConsigneeTrader/Traderid". Do not append
         /// CommonPaths.ExciseNumber, PersonalId or TaxNumber to these paths: those already start
-        /// with Traderid and belong after the trader element itself.
+        /// with Traderid and belong after the trader element itself. The ready-made ExciseNumber,
+        /// PersonalId and TaxNumber paths declared below each trader already follow this rule.
         /// </summary>
         public static string ConsigneeTraderTraderid = ConsigneeTrader + "/" + CommonPaths.Traderid;
+        public static string ConsigneeTraderExciseNumber = ConsigneeTrader + "/" + CommonPaths.ExciseNumber;
+        public static string ConsigneeTraderPersonalId = ConsigneeTrader + "/" + CommonPaths.PersonalId;
+        public static string ConsigneeTraderTaxNumber = ConsigneeTrader + "/" + CommonPaths.TaxNumber;
         public static string ConsignorTrader = SubmittedDraftOfEDD + "/ConsignorTrader";
         public static string ConsignorTraderTraderid = ConsignorTrader + "/" + CommonPaths.Traderid;
+        public static string ConsignorTraderExciseNumber = ConsignorTrader + "/" + CommonPaths.ExciseNumber;
+        public static string ConsignorTraderPersonalId = ConsignorTrader + "/" + CommonPaths.PersonalId;
+        public static string ConsignorTraderTaxNumber = ConsignorTrader + "/" + CommonPaths.TaxNumber;
         public static string DDDraft = SubmittedDraftOfEDD + "/DDDraft";
         public static string DateOfDispatch = DDDraft + "/" + CommonPaths.DateOfDispatch;
         public static string DeferredSubmissionFlag = DDDraft + "/" + CommonPaths.DeferredSubmissionFlag;
@@ -34,6 +41,9 @@
         public static string DDStorageGuaranteeAmount = SubmittedDraftOfEDD + "/DDStorageGuaranteeAmount";
         public static string DeliveryPlaceTrader = SubmittedDraftOfEDD + "/DeliveryPlaceTrader";
         public static string DeliveryPlaceTraderTraderid = DeliveryPlaceTrader + "/" + CommonPaths.Traderid;
+        public static string DeliveryPlaceTraderExciseNumber = DeliveryPlaceTrader + "/" + CommonPaths.ExciseNumber;
+        public static string DeliveryPlaceTraderPersonalId = DeliveryPlaceTrader + "/" + CommonPaths.PersonalId;
+        public static string DeliveryPlaceTraderTaxNumber = DeliveryPlaceTrader + "/" + CommonPaths.TaxNumber;
         /// <summary>
         /// DispatchImportOfficeReferenceNumber lives under PlaceOfDispatchCustomsOffice, an element
         /// that DD815BPaths and DD815CPaths do not map.
@@ -42,6 +52,9 @@
         public static string DispatchImportOfficeReferenceNumber = PlaceOfDispatchCustomsOffice + "/DispatchImportOfficeReferenceNumber";
         public static string PlaceOfDispatchTrader = SubmittedDraftOfEDD + "/PlaceOfDispatchTrader";
         public static string PlaceOfDispatchTraderTraderid = PlaceOfDispatchTrader + "/" + CommonPaths.Traderid;
+        public static string PlaceOfDispatchTraderExciseNumber = PlaceOfDispatchTrader + "/" + CommonPaths.ExciseNumber;
+        public static string PlaceOfDispatchTraderPersonalId = PlaceOfDispatchTrader + "/" + CommonPaths.PersonalId;
+        public static string PlaceOfDispatchTraderTaxNumber = PlaceOfDispatchTrader + "/" + CommonPaths.TaxNumber;
         public static string TransportDetails = SubmittedDraftOfEDD + "/TransportDetails";
         public static string TransportMode = SubmittedDraftOfEDD + "/TransportMode";
         public static string TransportModeComplementaryInformation = TransportMode + "/" + CommonPaths.ComplementaryInformation;
